When a .bat strategy launches zapret in its own window and then returns, the app loses track of it. It reports zapret as stopped while it is still working, Stop does nothing to it, and Start or Restart brings up a second copy beside the first.

Everything a strategy started from the app leaves running should count as the app's own. It should show as running, not be started twice, and end on Stop. Listeners should also hear when it finally ends by itself. A separately installed Windows service must stay untouched, and zapret must still outlive the app.

The service holds a single Process and judges everything by it. For a program launched directly that is right, because the process it holds is zapret. For a batch strategy the process it holds is cmd.exe, and cmd.exe lives only as long as the script does. A script that uses the `start` command hands the real program off and returns at once, so the handle the app keeps belongs to a launcher that is already dead.

Every decision then goes wrong in the same way. IsRunning asks whether _process has not exited, Start asks the same thing before launching, and Stop asks it before calling Kill(true). Killing the entire tree is the right intention, but it is guarded by the launcher still being alive, so it never happens in exactly the case where only descendants remain.

Take a strategy whose only line is `start "" /min tool.exe`. Under the present code Start returns true, cmd.exe ends a moment later, and with no Windows service installed IsRunning gives false while tool.exe is still working. Stop finds HasExited true, skips the kill, and sets _process to null. A further Start passes the guard and launches the script again, so two copies of tool.exe run. Restart reaches the same end, since it is Stop followed by Start.

What I need is a way to own everything descended from the launcher that survives the launcher itself. On Windows that is a job object: a process placed in a job passes its membership on to the children it creates, and the job can be asked how many members are alive and told to end them all. I keep one job beside _process, put the launcher in it straight after process.Start(), and let both the running check and Stop consult it.

The tempting alternative is to look through all processes for one with a known name, or one whose executable sits in the zapret folder. I reject it because it guesses. It would claim a copy the user started by hand, or the one belonging to the installed service, and Stop would then end something the app never started. Another route is to record child process ids while cmd.exe is alive, but the script may finish before the first look, and ids get reused. Job membership follows actual descent, so the service, which the service manager starts, stays outside it and is still seen only through IsWindowsServiceRunning.

With the job in place the same strategy behaves differently. After cmd.exe ends, the job's count of active processes is 1, so IsRunning is true. A second Start returns true without launching anything, as it already does for a live process. Stop terminates the job, tool.exe ends with it, and a Restart leaves one copy rather than two. For a plain .exe that keeps running, the first half of the check already answers true, and Kill(true) still runs first, so the outcome is the one we have now.

Notifications need attention as well. StateChanged is raised when the launcher exits, which today is the last thing anybody hears. If IsRunning stays true past that moment, a listener would go on believing it after tool.exe dies. So when the launcher exits with something left behind, I check the job once a second and raise StateChanged again when it empties. A completion port would report this without polling, but it needs a dedicated thread and considerably more interop for a status that can comfortably lag by a second.

The order inside that exit handler matters. I look for leftovers before raising the first event. If nothing is left, a handler that then reads IsRunning cannot see a stale true from the job, and no watch is needed. If something is left, a second event is certain to follow. The reverse order would let a handler read true just before the count drops to zero, with nothing afterwards to correct it. The handler is async void on purpose, so an exception from a listener still surfaces instead of vanishing into a task nobody observes.

The handler also has to cope with being late. After a Restart the old launcher's exit may arrive when _process already refers to the new one. I therefore compare the exiting launcher with _process under the lock, and a mismatch means only the ordinary exit event is raised and the new job is left alone. If Stop is called while a watch is in progress, the watch ends at its next check with one extra event. That is harmless, since stopping a live process already produces two.

The job handle is closed in Stop and replaced in Start, so reading it without protection could hit a disposed handle. For that reason the app's own running check takes _lock. The C# lock is re-entrant, so Start can use the same check while holding it, and StateChanged is still raised outside the lock, so a listener that reads IsRunning does not block itself. The cost is that a reader may briefly wait while a launch or a kill is in progress.

Closing the handle must not end zapret. Windows kills the members on close only when a job is given that limit, and I set no limits at all. If the app exits, the handle goes away and the processes carry on, which is what a Process handle gives today. It also means that a copy left over from an earlier run of the app is still not adopted; that is a different question and I leave it alone.

There are limits worth stating. The launcher is put in the job just after it starts, because Process offers no suspended start, so a child created in that tiny gap would be missed. cmd.exe has to load and read the script first, so in practice this is unlikely. A script that asks for elevation probably gets its new process from a system service and falls outside the job. If the job cannot be created or the launcher has already gone, the field is null and behaviour falls back to what it is now; the same holds on other platforms, where the native calls are never made. In the other direction, Stop ends any helper the script left open, which matches what Kill(true) does while the launcher lives.

Callers need no change. The settings page reads IsRunning, calls Restart, and shows LastError when Start returns false, and all of those keep their signatures and meaning. The difference it will notice is that the status stays on for a strategy that returns early and that stopping really stops it. The comments that speak of one process need rewording, because they would otherwise describe the old rule.

A Windows test should use a small batch file that starts a long-lived program and returns. It should pin that IsRunning remains true after the launcher is gone, that a second Start creates no second copy, that Stop ends the child, and that StateChanged fires once more when the child ends unaided. A direct program that exits by itself deserves a case too: IsRunning must settle to false. That check should allow a short delay, because the job's count may trail the process exit by a moment, in which case the watch corrects it.

@@ -1,9 +1,12 @@
 /*
- * Controls one zapret process owned by the app, and reports zapret as running if either that
- * process or a Windows service named "zapret" is running. BuildStartInfo turns the settings into a
+ * Controls the zapret processes started by the app, and reports zapret as running if any of them or
+ * a Windows service named "zapret" is running. BuildStartInfo turns the settings into a
  * launch: a .bat/.cmd strategy run through cmd.exe, or the program itself, plus a working folder
- * and environment. Start uses that launch under a lock. Start, Stop and process exit all raise
- * StateChanged, and Restart is Stop followed by Start. The ipset and game-filter setters save
+ * and environment. Start uses that launch under a lock and, on Windows, puts the process in a job
+ * object, so whatever a strategy leaves running after its cmd.exe has ended still counts as the
+ * app's own and is ended by Stop. Start, Stop, process exit and the end of the last process left
+ * behind all raise StateChanged.
+ * Restart is Stop followed by Start. The ipset and game-filter setters save
  * settings at once but don't restart a running process.
  */
 using System;
@@ -11,6 +14,9 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Threading.Tasks;
+using Microsoft.Win32.SafeHandles;
 
 namespace SoundyNative.Services;
 
@@ -22,7 +28,17 @@
 public static class ZapretService
 {
     private static readonly object _lock = new();
+    /// <summary>How often the processes left behind by a finished launcher are checked.</summary>
+    private const int LeftoverPollMs = 1000;
+
+    /// <summary>The process the app launched itself: the program, or cmd.exe for a strategy.</summary>
     private static Process? _process;
+
+    /// <summary>
+    /// Job object holding _process and its descendants. Null when nothing was started, outside
+    /// Windows, or when the job could not be set up; then only _process is tracked. Guarded by _lock.
+    /// </summary>
+    private static SafeWaitHandle? _job;
 
     public static string? LastError { get; private set; }
     public static event Action? StateChanged;
@@ -31,9 +47,21 @@
 
     /// <summary>
     /// True when the service is running even if the app started nothing. Start and Stop look only
-    /// at the app's own process, so Stop leaves the service alone.
-    /// </summary>
-    public static bool IsRunning => _process is { HasExited: false } || IsWindowsServiceRunning;
+    /// at the app's own processes, so Stop leaves the service alone.
+    /// </summary>
+    public static bool IsRunning => IsOwnRunning || IsWindowsServiceRunning;
+
+    /// <summary>
+    /// The launched process or anything it left behind is alive. Takes the lock because Start and
+    /// Stop dispose the job handle.
+    /// </summary>
+    private static bool IsOwnRunning
+    {
+        get
+        {
+            lock (_lock) return _process is { HasExited: false } || HasLiveProcesses(_job);
+        }
+    }
 
     /// <summary>Zapret, установленный службой Windows «zapret».</summary>
     public static bool IsWindowsServiceRunning
@@ -119,18 +147,21 @@
     {
         lock (_lock)
         {
-            // If the app's process is already running, this returns true without raising
-            // StateChanged; the Windows service is not checked here.
-            if (_process is { HasExited: false }) return true;
+            // If the app's process, or one its strategy left behind, is already running, this
+            // returns true without raising StateChanged; the Windows service is not checked here.
+            if (IsOwnRunning) return true;
             LastError = null;
             var info = BuildStartInfo();
             if (info == null) return false;
             try
             {
                 var process = new Process { StartInfo = info, EnableRaisingEvents = true };
-                process.Exited += (_, _) => StateChanged?.Invoke();
+                process.Exited += (_, _) => OnLauncherExited(process);
                 process.Start();
                 _process = process;
+                // The previous job is empty by now, otherwise Start would have returned above.
+                _job?.Dispose();
+                _job = TryPutInJob(process);
             }
             catch (Exception ex)
             {
@@ -143,11 +174,19 @@
         return true;
     }
 
+    /// <summary>Ends the launched process and everything it started, even if it has exited itself.</summary>
     public static void Stop()
     {
         lock (_lock)
         {
             try { if (_process is { HasExited: false }) _process.Kill(true); } catch { }
+            // Kill reaches descendants only while the launcher lives; the job covers the rest.
+            if (_job != null)
+            {
+                TerminateJobObject(_job, 1);
+                _job.Dispose();
+                _job = null;
+            }
             _process = null;
         }
         StateChanged?.Invoke();
@@ -165,4 +204,70 @@
         // ProxyMode is compared to "Zapret" with case sensitivity.
         if (S.ProxyMode == "Zapret" && S.ZapretAutoStart) Start();
     }
+
+    /// <summary>
+    /// Raises StateChanged for the exit of the launched process and, if it left others running,
+    /// once more when the last of them is gone.
+    /// </summary>
+    private static async void OnLauncherExited(Process launcher)
+    {
+        // Checked before the event, so a handler that still sees leftovers always gets a second one.
+        bool left = HasLeftovers(launcher);
+        StateChanged?.Invoke();
+        if (!left) return;
+        do await Task.Delay(LeftoverPollMs);
+        while (HasLeftovers(launcher));
+        StateChanged?.Invoke();
+    }
+
+    /// <summary>False as well when Stop or a newer Start has already replaced the launcher.</summary>
+    private static bool HasLeftovers(Process launcher)
+    {
+        lock (_lock) return ReferenceEquals(_process, launcher) && HasLiveProcesses(_job);
+    }
+
+    /// <summary>
+    /// Children created from now on join the job by themselves. No limits are set, so closing the
+    /// handle, also when the app exits, does not end the processes.
+    /// </summary>
+    private static SafeWaitHandle? TryPutInJob(Process process)
+    {
+        if (!OperatingSystem.IsWindows()) return null;
+        try
+        {
+            var job = CreateJobObject(IntPtr.Zero, null);
+            if (!job.IsInvalid && AssignProcessToJobObject(job, process.SafeHandle)) return job;
+            job.Dispose();
+        }
+        catch { }
+        return null;
+    }
+
+    private static bool HasLiveProcesses(SafeWaitHandle? job)
+        => job != null
+            && QueryInformationJobObject(job, JobObjectBasicAccountingInformation, out var info,
+                Marshal.SizeOf<JobAccounting>(), IntPtr.Zero)
+            && info.ActiveProcesses > 0;
+
+    private const int JobObjectBasicAccountingInformation = 1;
+
+    /// <summary>JOBOBJECT_BASIC_ACCOUNTING_INFORMATION; only ActiveProcesses is read.</summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct JobAccounting
+    {
+        public long TotalUserTime, TotalKernelTime, PeriodUserTime, PeriodKernelTime;
+        public uint PageFaults, TotalProcesses, ActiveProcesses, TerminatedProcesses;
+    }
+
+    [DllImport("kernel32.dll", EntryPoint = "CreateJobObjectW", CharSet = CharSet.Unicode)]
+    private static extern SafeWaitHandle CreateJobObject(IntPtr attributes, string? name);
+
+    [DllImport("kernel32.dll")]
+    private static extern bool AssignProcessToJobObject(SafeWaitHandle job, SafeProcessHandle process);
+
+    [DllImport("kernel32.dll")]
+    private static extern bool QueryInformationJobObject(SafeWaitHandle job, int infoClass, out JobAccounting info, int length, IntPtr returnLength);
+
+    [DllImport("kernel32.dll")]
+    private static extern bool TerminateJobObject(SafeWaitHandle job, uint exitCode);
 }
